Chamfering or rounding an outside edge that ends against another part of the shape damages that part. On a post standing on a plate, the cut along a vertical edge carries on below the post's foot and leaves a pit in the plate, or a hole if the plate is thin. The cut should stop where the edge meets a wall, following the wall when it slopes moderately. Edges that are too short for sloped ends can finish square. Ends in the open must still be cut right through, and inside corners must fill as they do today.

`Apply` builds a solid with `Cutter` and either subtracts it at an outside corner or adds it at an inside one. The last two arguments before the segment count are a radius and an extension. For an outside corner both are `size`, so the cutting solid runs `size` past both ends of the edge. For an inside corner the extension is 0.

The overrun has a good reason at an end in the open. On a plain box, the cutter's end would otherwise lie in the same plane as the box's end face, and any end face that leans away would leave an uncut tip. So the extension is right there. The trouble is that it is unconditional: nothing asks what lies past the end of the edge, and `Cutter` takes one number for both ends, so it could not treat them differently even if something did ask.

Take a plate from z = 0 to 1 with a square post on it from z = 1 to 4, and chamfer one vertical edge of the post by 0.5. `lo` comes out at z = 0.5 and `hi` at z = 4.5 when the edge runs upwards, and the two swap when it runs downwards. The top overrun passes through empty air. The bottom one removes a triangular prism from the plate, 0.5 deep with a cross-section of 0.5 × 0.5 / 2 = 0.125, so about 0.0625 of volume that nobody asked to lose. With a size of 1.5 the cutter reaches z = -0.5 and goes right through the plate.

The same thing happens without a separate plate. The top edges of an L-shaped block run into the other arm at the reentrant corner, and a chamfer on one of them carries a groove into that arm. Any outside edge that ends at a wall is affected, and chamfer, fillet and facet all share this path.

The simplest idea is to use an extension of 0 everywhere, as the inside case does, but that gives up the clean exit at open ends and changes results that are fine today. Another is to subtract and then union the damaged part back, but that needs to know which part is damaged, which is the same question in a harder form. I prefer to decide at each end separately, before the cutter is built, whether there is a wall.

To recognise a wall I look for a triangle that faces back along the edge and lies at the edge's end, just outside one of the two faces that meet there. Checking outside the faces matters. Material straight ahead but inside the corner may simply be the same body with a slanted end, and there the cut does need to run on. Material outside the faces means something wider than the edge's own body starts there.

I need two places to look, one beside each face. If the plate is flush with one side of the post, the spot beyond that side is in the air, but the spot beyond the other side is over the plate. Each offset is a face's normal plus that face's own direction away from the edge, which puts it outside one face and on the inner side of the other. With a probe of 0.02 and a quarter of it sideways, the spot is about 0.007 from the edge, and a wall counts if it is met within 0.02 along the edge. The triangle test gets a small tolerance so that a spot falling exactly on the seam between two triangles is not missed by both.

A flat stop is enough for a level plate but not for a post on a sloping roof. A flat cap through the edge's end would dig into the roof on the rising side, or leave a ledge on the falling one. So each end of the cutter becomes a plane, given as a point and a normal, and profile points slide along the edge onto it. For an open end the normal is `e` and the point is `size` further out, which gives the same solid as today apart from rounding. For a wall it is the edge's end and the wall's own normal. At 30 degrees of slope and a size of 0.5, the far side of the cap shifts by roughly 0.5 × tan 30°, about 0.29, which is what following the roof requires.

The slope needs a limit. Around the rim of a finely faceted round hole, each edge ends where the next side turns slightly towards it, and that side technically faces back along the edge. Treating it as a wall would trim the cut along a very oblique plane. I require the dot product of the wall's normal and the direction of travel to be -0.7 or less, which means within roughly 45 degrees of square. A twelve-sided hole turns 30 degrees per side, giving -0.5, so it keeps today's overrun. A hexagonal one gives about -0.87, so its sides count as walls.

Sloped ends bring one new danger: on a short edge, two of them leaning towards each other could cross and turn the cutter inside out. No profile point is further from the edge than `size` plus the length of the pad, so the slopes together can use up at most that distance times the sum of their tangents. If that reaches the edge's length, both wall ends go back to being square. A square stop is less exact but always leaves a valid solid, and it still does not enter a level wall.

The pad stays as it is. It shifts the profile off both faces at right angles to the edge, so it does not move a square end. For a sloped one I anchor the plane at the unpadded `a` or `b`, so that the cap lies in the wall and not slightly beside it. That leaves the cap coplanar with the wall, much as an inside fill already ends flush, and I expect the boolean to cope with it, but this is worth confirming in a test.

There is a visible consequence at reentrant corners of an outline. Chamfering both edges that meet there no longer makes two overlapping grooves; each cut stops at the other arm and a small uncut corner remains between them. I think that is the right result for an operation on a single edge. When two different walls meet exactly at the end, the first one found decides the slope, which I accept for now.

`Wall` reads `pos` and `tris`, which I take to be the full-size positions and the triangles after any mirroring has been undone, since the edge's ends in `Apply` are at full size as well. The facing test depends on outward winding, so a mirrored scale deserves a check of its own. `Apply` keeps its signature, so the window code that calls it needs nothing new.

Tests should pin down the post on the plate first: after a 0.5 chamfer, the volume lost should be the cut in the post alone, about 0.46 × 0.46 / 2 × 3 ≈ 0.317 once the pad is counted, against roughly 0.380 today. A plate flush with one side of the post, a roof at 30 degrees, and a size greater than the plate's thickness cover the other branches. A plain box should lose the same volume as before, and the existing inside-corner case on the L should be unaffected, because the wall check only runs when `convex` is true.

@@ -11,6 +11,13 @@
 {
     private const float SharpDegrees = 30f;
     private const int FilletSegments = 12;
+
+    /// <summary>How near the end of an edge a wall must be for the edge to run into it.</summary>
+    private const float WallProbe = 0.02f;
+
+    /// <summary>How squarely a wall must face the edge to stop a cut: the cosine of about 45
+    /// degrees. The shallow turns around a round hole's rim stay below it.</summary>
+    private const float WallFacing = 0.7f;
 
     private static readonly ConditionalWeakTable<EditMesh, Entry> Cache = new();
 
@@ -322,7 +329,8 @@
     }
 
     /// <summary>Chamfers or rounds one edge of the shape: at an outside corner material is cut
-    /// away along the edge, at an inside corner it's added. <paramref name="scale"/> is the
+    /// away along the edge, at an inside corner it's added. A cut stops at a wall the edge runs
+    /// into, and passes right through an end in the open. <paramref name="scale"/> is the
     /// shape's stored scale: its geometry lives in unit space, so it's scaled up first and the
     /// result comes back at that full size, to be installed with a unit scale.</summary>
     public static EditMesh Apply(EditMesh mesh, Vector3 scale, SharpEdge edge, EdgeOp op, float size, int segments,
@@ -372,8 +380,28 @@
         // Nudged off both faces so the booleans don't land coplanar with them.
         var pad = (n1 + n2) * 0.02f * (convex ? 1 : -1);
 
+        // The planes the material ends in. A cut runs on past an end in the open so it comes
+        // out cleanly there; an inside corner is filled just from end to end.
+        float past = convex ? size : 0;
+        var lo = (At: a - e * past, N: e);
+        var hi = (At: b + e * past, N: e);
+        if (convex)
+        {
+            var wallA = Wall(pos, tris, a, -e, n1 + d1, n2 + d2);
+            var wallB = Wall(pos, tris, b, e, n1 + d1, n2 + d2);
+
+            // How far a wall's plane moves along the edge per unit across it.
+            float Slope(Vector3? wall) =>
+                wall is { } n ? Vector3.Cross(n, e).Length() / MathF.Abs(Vector3.Dot(n, e)) : 0;
+
+            // On an edge too short for the slopes the cut stops square, so its ends can't cross.
+            bool square = (size + pad.Length()) * (Slope(wallA) + Slope(wallB)) >= Vector3.Distance(a, b);
+            if (wallA is { } na) lo = (a, square ? e : na);
+            if (wallB is { } nb) hi = (b, square ? e : nb);
+        }
+
         // The material: a chamfer is flat across, a fillet a quarter turn.
-        var operand = convex ? Cutter(a + pad, b + pad, e, d1, d2, size, size, segs) : Cutter(a + pad, b + pad, e, d1, d2, size, 0, segs);
+        var operand = Cutter(a + pad, e, d1, d2, size, lo, hi, segs);
 
         if (progress is not null) progress.Report(0.5);
         var result = convex ? mfd.Difference(operand) : mfd.Union(operand);
@@ -383,6 +411,45 @@
             throw new InvalidOperationException("The size is too large for this edge. Try a smaller one.");
 
         return ToMesh(result);
+    }
+
+    /// <summary>The normal of the wall an outside edge runs into at <paramref name="end"/> when
+    /// followed along <paramref name="dir"/>, or null when it ends in the open.<para/>
+    /// It's looked for a little to the <paramref name="side1"/> and <paramref name="side2"/> of
+    /// the end, just outside either face, where the edge's own body can't be.</summary>
+    private static Vector3? Wall(Vector3[] pos, int[] tris, Vector3 end, Vector3 dir, Vector3 side1, Vector3 side2)
+    {
+        var from1 = end + side1 * (WallProbe / 4);
+        var from2 = end + side2 * (WallProbe / 4);
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+        {
+            var a = pos[tris[t]]; var b = pos[tris[t + 1]]; var c = pos[tris[t + 2]];
+            var n = Vector3.Cross(b - a, c - a);
+            float m = n.Length();
+            if (m < 1e-9f) continue;
+            n /= m;
+
+            float facing = Vector3.Dot(n, dir);
+            if (facing > -WallFacing) continue; // not a face that looks back along the edge
+
+            // Whether the face is met right at the end when going along the edge from a point.
+            bool Meets(Vector3 from)
+            {
+                float gap = Vector3.Dot(a - from, n) / facing;
+                return MathF.Abs(gap) <= WallProbe && InTriangle(from + dir * gap, a, b, c, n);
+            }
+            if (Meets(from1) || Meets(from2)) return n;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a point in a triangle's plane lies in the triangle. Its border counts,
+    /// so a point on the seam of two triangles isn't missed by both.</summary>
+    private static bool InTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 n)
+    {
+        bool Within(Vector3 u, Vector3 v) =>
+            Vector3.Dot(Vector3.Cross(v - u, p - u), n) >= -1e-4f * Vector3.Distance(u, v);
+        return Within(a, b) && Within(b, c) && Within(c, a);
     }
 
     /// <summary>Rebuilds a solid as an edit mesh, at the size and winding it has.</summary>
@@ -545,9 +612,11 @@
     }
 
     /// <summary>The material between an edge's corner and a quarter-circle arc of radius
-    /// <paramref name="r"/>, along the edge and extended by <paramref name="ext"/> past either
-    /// end.</summary>
-    private static Manifold Cutter(Vector3 a, Vector3 b, Vector3 e, Vector3 d1, Vector3 d2, float r, float ext, int segs)
+    /// <paramref name="r"/>, along the edge from the plane <paramref name="lo"/> to the plane
+    /// <paramref name="hi"/>, each given by a point and a normal. Neither plane may run along
+    /// the edge.</summary>
+    private static Manifold Cutter(Vector3 a, Vector3 e, Vector3 d1, Vector3 d2, float r,
+        (Vector3 At, Vector3 N) lo, (Vector3 At, Vector3 N) hi, int segs)
     {
         var c = a + d1 * r + d2 * r;
         var profile = new List<Vector3> { a };
@@ -558,11 +627,14 @@
         }
 
         int n = profile.Count;
-        var lo = a - e * ext;
-        var hi = b + e * ext;
+
+        // Slides a profile point along the edge onto the plane of one end.
+        Vector3 Slide(Vector3 q, (Vector3 At, Vector3 N) end) =>
+            q + e * (Vector3.Dot(end.At - q, end.N) / Vector3.Dot(e, end.N));
+
         var pts = new List<Vector3>();
-        foreach (var p in profile) pts.Add(p + (lo - a));
-        foreach (var p in profile) pts.Add(p + (hi - a));
+        foreach (var p in profile) pts.Add(Slide(p, lo));
+        foreach (var p in profile) pts.Add(Slide(p, hi));
 
         var idx = new List<int>();
         for (int i = 1; i < n - 1; i++)
